LogIn and LogOut in UserAccess each spell out the same three steps: choosing the English or Chinese error list, finding the employee row for a user code, and comparing the password. A later adjustment to any of these has to be made twice, and missing one copy would let login and logout disagree about the same operator. Each rule should be stated once and followed by both methods. This is purely a tidy-up: signatures, returned errors, the permission string, log entries and the order of checks must all stay as they are.

I start from what the two public methods have in common. Both declare errList and fill it with the same conditional on config.LanguageType, both create an EmploymentsSqlHandle, both guard on a non-empty userCode and Exists, both pull the row out of GetList with the same Where and First, and both compare row["uPwd"] with the password argument. Only the local handle name differs, accoutBll in one and emBll in the other. After that point the methods really do different work.

The cost of this is drift. If the lookup has to match on something other than uCode, or a third language arrives, two places need the same treatment, and nothing in the code ties them together. The comment in LogOut already admits it by saying that the lookup is the same as in LogIn. A remark like that is a weak substitute for having one definition, because it goes false silently when one side moves.

I want one private method for each of the three decisions. GetErrorList picks the list, FindEmployee returns the matching DataRow or null, and PasswordMatches compares the stored value with the argument. LogIn and LogOut keep their nested if and else shape and simply ask these questions. The explanatory comments move with the code they describe, so the notes about loading the full list and about case-sensitive comparison are each found where the rule is.

A single helper that does the entire credential check is the obvious alternative. It would have to hand back the row, since LogIn still needs it afterwards, and also know which error to produce, since login and logout use different members of the list. That means passing both errors in and returning the row through an out parameter. I find that harder to read than two small questions, and it would read error members that the present code touches only in the failing branch.

Returning null from FindEmployee for an unknown operator fits because both methods already treat an empty code and a code that does not exist identically: both fall to the same else branch. The combined condition is the negation of the present one, so string.IsNullOrEmpty(userCode) is still tested first and short-circuits before Exists. An empty code therefore still reaches no query, just as the current comment promises.

I keep First rather than switching to FirstOrDefault. Today, if Exists says yes but no row has exactly that uCode, First throws. With FirstOrDefault the same situation would quietly become a wrong-user-code error. That might even be nicer, but it is a different outcome and does not belong in a tidy-up. Keeping the query expression as it is also keeps the choice of the first match when several rows share a code.

GetErrorList can drop the casts. They exist because the two branches of a conditional expression need a common type, and separate return statements convert to IUserActionsErrorList on their own. The test stays an exact comparison with "2", so every other value, including null, still selects the Chinese list. It has to be an instance method because config is an instance field; the other two need no instance state and can be static. Each call still creates a fresh list object, as now.

Take a logout for T7-WR with password "wrong", assuming that employee exists with a different password. At present Exists is true, the row is loaded, the comparison is false, and the result is LogOut_PWD_Err, which callers see as code 90002. With the shared steps, FindEmployee returns the row, PasswordMatches returns false, and the same else branch yields LogOut_PWD_Err. With LanguageType "2" the English list supplies the text in both versions, and callers already expect the same password message from login and logout there.

Take next a login with an empty user code. Now, the guard is false on its first half and LogIn_UserCode_Err is assigned. Afterwards, FindEmployee returns null before calling Exists, row != null is false, and the same error is assigned. A null password also behaves alike: ToString on the stored value gives a string, which is not equal to null, so the answer is the password error in both cases.

One small consequence is scope. The row variable moves out to method level, because it has to be tested before the branch is entered. The remaining work in the successful branch can go on using row under the same name. The error list is still chosen before any employee lookup, so that if something fails along the way it fails in the same sequence as today.

Two comments need attention. The one in LogOut should keep the useful part, that codes 90001 and 90002 separate these failures from login ones, and stop describing a copied lookup. The summary at the top of the file can say that the steps are shared, which tells the next person that touching one affects both methods. The new private methods get the same Chinese documentation style that the public ones carry.

For tests, I think the existing expectations on LogIn and LogOut already pin the main paths: a successful login and logout return null, and a wrong password gives the right code and the right English text. What is worth pinning in addition is an unknown code and an empty code for both methods, checking that login and logout still return their own distinct user-code errors. No caller has to change, since both public signatures stay the same.

@@ -3,7 +3,8 @@
  * logout events in the log table. LogIn also derives a permission string whose format depends on
  * the device type registered for the machine number. LogOut only writes a log entry carrying the
  * given reason. Both methods return null on success, or otherwise an error from the English or
- * Chinese list chosen by the configuration read when the instance is created.
+ * Chinese list chosen by the configuration read when the instance is created. They share one choice
+ * of error list, one employee lookup and one password comparison.
  */
 using System.Data;
 using PMS.BLL.userInfoSetting;
@@ -29,6 +30,18 @@
         private Settings config = SettingsOperate.GetSettings();
 
         /// <summary>
+        /// 根据系统语言选择错误列表
+        /// </summary>
+        /// <returns>错误列表</returns>
+        private IUserActionsErrorList GetErrorList()
+        {
+            // Language type "2" selects the English list; any other value selects the Chinese one.
+            if (config.LanguageType == "2")
+                return new UserActionsErrorList_EN();
+            return new UserActionsErrorList_CHS();
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="decAdr">机器号</param>
@@ -40,21 +53,13 @@
         {
             powerInfo = "";
             UserActionsError errInfo = null;
-            IUserActionsErrorList errList;
-            errList = config.LanguageType == "2" ? (IUserActionsErrorList)new UserActionsErrorList_EN() : (IUserActionsErrorList)new UserActionsErrorList_CHS();
+            IUserActionsErrorList errList = GetErrorList();
 
-            MySqlDAL.userInfoSetting.EmploymentsSqlHandle accoutBll = new MySqlDAL.userInfoSetting.EmploymentsSqlHandle();
-
-            // A null or empty user code fails here without a database call and gives
-            // LogIn_UserCode_Err.
-            if (!string.IsNullOrEmpty(userCode) && accoutBll.Exists(userCode))
+            // No row means an empty or unknown user code; both give LogIn_UserCode_Err.
+            DataRow row = FindEmployee(userCode);
+            if (row != null)
             {
-                // Loads the full employee list and takes the first row whose uCode matches
-                // exactly; Exists has already confirmed that such a row is present.
-                DataRow row = accoutBll.GetList().Tables[0].AsEnumerable().Where(d => d.Field<string>("uCode") == userCode).First();
-                // Plain string comparison, so the stored value and the argument must match
-                // character for character, case included.
-                if (row["uPwd"].ToString() == password)
+                if (PasswordMatches(row, password))
                 {
 
                     MySqlDAL.hardwareSetting.PcInfo pcBll = new MySqlDAL.hardwareSetting.PcInfo();
@@ -103,16 +108,13 @@
         public UserActionsError LogOut(string userCode, string password, string logoutReason)
         {
             UserActionsError errInfo = null;
-            IUserActionsErrorList errList;
-            errList = config.LanguageType == "2" ? (IUserActionsErrorList)new UserActionsErrorList_EN() : (IUserActionsErrorList)new UserActionsErrorList_CHS();
+            IUserActionsErrorList errList = GetErrorList();
 
-            MySqlDAL.userInfoSetting.EmploymentsSqlHandle emBll = new MySqlDAL.userInfoSetting.EmploymentsSqlHandle();
-            if (!string.IsNullOrEmpty(userCode) && emBll.Exists(userCode))
+            // The logout codes 90001 and 90002 tell these failures apart from login ones.
+            DataRow row = FindEmployee(userCode);
+            if (row != null)
             {
-                // Same lookup as LogIn; the logout codes 90001 and 90002 tell these failures apart
-                // from login ones.
-                DataRow row = emBll.GetList().Tables[0].AsEnumerable().Where(d => d.Field<string>("uCode") == userCode).First();
-                if (row["uPwd"].ToString() == password)
+                if (PasswordMatches(row, password))
                 {
                     MySqlDAL.logs.LogsSqlHandle logBll = new MySqlDAL.logs.LogsSqlHandle();
                     // With reason "Shift end" the entry text is "LoginOut:Shift end".
@@ -129,5 +131,36 @@
             }
             return errInfo;
         }
+
+        /// <summary>
+        /// 按用户代码查找员工
+        /// </summary>
+        /// <param name="userCode">用户代码</param>
+        /// <returns>员工数据行，用户代码为空或不存在时返回 null</returns>
+        private static DataRow FindEmployee(string userCode)
+        {
+            MySqlDAL.userInfoSetting.EmploymentsSqlHandle employeeBll = new MySqlDAL.userInfoSetting.EmploymentsSqlHandle();
+
+            // A null or empty user code gives null here without a database call.
+            if (string.IsNullOrEmpty(userCode) || !employeeBll.Exists(userCode))
+                return null;
+
+            // Loads the full employee list and takes the first row whose uCode matches
+            // exactly; Exists has already confirmed that such a row is present.
+            return employeeBll.GetList().Tables[0].AsEnumerable().Where(d => d.Field<string>("uCode") == userCode).First();
+        }
+
+        /// <summary>
+        /// 核对密码
+        /// </summary>
+        /// <param name="row">员工数据行</param>
+        /// <param name="password">密码</param>
+        /// <returns>是否一致</returns>
+        private static bool PasswordMatches(DataRow row, string password)
+        {
+            // Plain string comparison, so the stored value and the argument must match
+            // character for character, case included.
+            return row["uPwd"].ToString() == password;
+        }
     }
 }
